Bar ribbon commands do work that grows with the chart or selection for no benefit. Formatting bars as graph or table reapplies the same format to one bar for each of its selected data-table labels. The bar-label and total-cascade commands look up the same ribbon state again for every bar. The two segment sort commands walk the whole selection even when unchecked, although nothing is then changed. Make the cost follow the work that is really needed, so large charts respond faster. Bars should end up with the same format, visibility, sort and cascade values as today.

The most wasteful of these paths is ShowBarAs. It first formats every bar in chartPolicy.SelectedBars, then goes through LabelManager.SelectedLabels, maps each label back to a bar and formats that bar too. Nothing remembers which bars are already done. The summary admits this for a bar that is reached both ways, but the repetition goes further: several selected labels can resolve to the same bar, and each of them triggers another full application.

An example shows the scale. Suppose three bars are selected, along with four data-table labels belonging to each of them. The present loops call SetBarDataTableFormat three times for the bars and twelve times for the labels, fifteen calls in all, and twelve of those only repeat what the first three did. If just the twelve labels are selected, there are still twelve calls for three bars. The format argument is the same throughout, so I want three calls in both cases.

These repeats are probably not free. The method writes properties on the bar, and property setters on chart objects tend to invalidate or rebuild something. I cannot put a figure on that from this code, and I do not need one: a second application of an identical value to the same bar, within one command, has no purpose. Whether any setter relies on being called twice still has to be checked, though the summary already describes the second pass as simply delivering the same values.

The natural fix is to keep a set of the bars already formatted, shared by both loops. HashSet.Add reports whether the entry is new, so one call both tests and records. In the label loop the null check stays in front of it, so a label that does not resolve to a bar is skipped exactly as it is now and never enters the set.

Bar identity needs some care. A default HashSet would use whatever Equals and GetHashCode the bar types supply. If any of them compares by content, two different bars with matching content would collapse into one entry and the second would silently keep its old format. That would be a far worse outcome than the wasted calls. I therefore give the set a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, so only the very same object counts as a repeat.

I consider merging the two sources into a list of distinct bars first and formatting afterwards. That would change when the label collection is read relative to the first round of formatting, and formatting may affect labels. Keeping both loops in place, with the set between them, leaves the first application to each bar in the same order: selected bars first, then bars found only through labels.

The next weakness is in BarShowBarLabel. Inside the loop it evaluates Shell.Window["cmdBarChartBarLabel"].Checked for every bar in BarsDisplayOrder, so a chart with forty bars makes forty keyed lookups to fetch a single answer. ToggleBarInTotalCascade has the same shape with cmdBarChartTotal. In both, the state belongs to the command and not to the bar, so I read it once before the loop and assign the local value to each item.

With forty bars and the label command checked, each Label.Visible becomes true under the present lines after forty lookups, and it becomes true under the new ones after a single lookup. With no bars at all, today's loop never touches the command, whereas the new code reads it once. That is a harmless constant cost, since the command being handled is the one being read. In BarShowBarLabel I take the reading after the display order has been fetched, so the cast of chartPolicy still comes first there.

Reading once does assume that assigning Label.Visible or IsTotalCascadeBar does not flip the ribbon state midway. If it did, today's loop would give different bars different values within a single command, which nobody would want. A single reading makes the command uniform, and I expect the result to be identical in practice.

The two segment handlers waste effort in a different way. ToggleSegmentInclusionInSort and ToggleSegmentUsedInTotalSort read the checked state up front, then enumerate chartPolicy.SelectedBars regardless and hit a continue for each bar when the state is false. With thirty segments selected and the command unchecked, that is thirty iterations and thirty casts to IStackedBar, with no assignment at all. The condition does not depend on the bar, so it belongs outside the loop.

Both handlers already have an if on the same flag immediately after the loop, where the command is set back to unchecked. I move the walk into that block, ahead of the reset, so the flag is tested once and the order of bar changes before command reset is preserved. Given two selected segments and a checked command, the include handler still gives both IncludeInSort false and ExcludedFromSortPosition -1, and the other one still gives both false and 1. Whatever follows the block is left alone and is reached in the unchecked case as before.

There is one side effect to accept knowingly. The cast to IStackedBar disappears along with the walk when the command is unchecked, so a selection holding something else would no longer fail in that case. When the command is checked it still fails as it does today. These commands concern segments, so such a selection is probably not reachable, and failing over a bar that is not going to be changed serves no one.

Inside that block I write the walk as a plain foreach over SelectedBars with IStackedBar as the element type, which is the form ShowBarAs already uses for the same collection. It performs the same cast per element and disposes the enumerator where needed, so the hand-written try and finally are no longer required there. I leave the doubled reset of Checked as it is, because the setter may raise events and this work is not about that. In the two handlers that only need the state read earlier, I leave the loop structure untouched.

A test should count applications per bar through a fake bar: selected directly and through several labels, it should receive its format once, while two distinct bars that compare equal should each receive theirs. It should also cover a bar reached only through labels and a label that resolves to nothing. For the label and cascade commands, every bar should end with the command's state after one reading. For the segment commands, the unchecked case should leave bars as they are without touching SelectedBars, and the checked case should produce the positions -1 and 1. The ShowBarAs summary also has to change, since its remark about values arriving twice becomes false.

@@ -45,24 +45,44 @@
         }
     }
     /// <summary>
+    /// Compares bars by identity, so two separate bars are never taken for the same one even if
+    /// their contents match.
+    /// </summary>
+    private sealed class BarReferenceComparer : IEqualityComparer<IBar>
+    {
+        public bool Equals(IBar x, IBar y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+        public int GetHashCode(IBar bar)
+        {
+            return RuntimeHelpers.GetHashCode(bar);
+        }
+    }
+    /// <summary>
     /// Applies one format to every selected bar and to every bar behind a selected data-table
-    /// label. A bar reached both ways simply receives the same values twice.
+    /// label. Each bar is formatted once, however many selected labels lead back to it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ShowBarAs(DataTableFormatEnum? format)
     {
         try
         {
+            // One bar can own many selected labels, so bars already formatted are remembered.
+            HashSet<IBar> formattedBars = new HashSet<IBar>(new BarReferenceComparer());
             foreach (IBar bar in chartPolicy.SelectedBars)
             {
-                SetBarDataTableFormat(bar, format);
+                if (formattedBars.Add(bar))
+                {
+                    SetBarDataTableFormat(bar, format);
+                }
             }
             // Labels are mapped back to their owning bar; labels that do not resolve to a bar
-            // return null and are skipped.
+            // return null and are skipped, as are labels whose bar is already formatted.
             foreach (IWizLabel selectedLabel in Wizard2004.LabelManager.SelectedLabels)
             {
                 IBar bar2 = GetBarFromSelectedLabel(selectedLabel);
-                if (bar2 != null)
+                if (bar2 != null && formattedBars.Add(bar2))
                 {
                     SetBarDataTableFormat(bar2, format);
                 }
@@ -149,6 +169,8 @@
     public void BarShowBarLabel()
     {
         ArrayList arrayList = ((IBarChartPolicy)chartPolicy).BarsDisplayOrder;
+        // The state is the same for every bar, so the command is looked up once.
+        bool showLabel = Shell.Window["cmdBarChartBarLabel"].Checked;
         // The enumerator is disposed in finally when it implements IDisposable, matching what a
         // foreach loop does.
         IEnumerator enumerator = arrayList.GetEnumerator();
@@ -156,7 +178,7 @@
         {
             while (enumerator.MoveNext())
             {
-                ((IBarLabel)enumerator.Current).Label.Visible = Shell.Window["cmdBarChartBarLabel"].Checked;
+                ((IBarLabel)enumerator.Current).Label.Visible = showLabel;
             }
         }
         finally
@@ -212,32 +234,14 @@
     {
         bool IncludeInSort;
         IncludeInSort = Shell.Window["cmdSegmentChartInclude"].Checked;
-        {
-            IEnumerator enumerator = chartPolicy.SelectedBars.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    IStackedBar stackedBar = (IStackedBar)enumerator.Current;
-                    if (!IncludeInSort)
-                    {
-                        continue;
-                    }
-                    stackedBar.IncludeInSort = false;
-                    stackedBar.ExcludedFromSortPosition = -1;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
+        // Unchecked changes no bar, so the selection is walked only when checked.
         if (IncludeInSort)
         {
+            foreach (IStackedBar stackedBar in chartPolicy.SelectedBars)
+            {
+                stackedBar.IncludeInSort = false;
+                stackedBar.ExcludedFromSortPosition = -1;
+            }
             Shell.Window["cmdSegmentChartInclude"].Checked = false;
             Shell.Window["cmdSegmentChartInclude"].Checked = false;
         }
@@ -251,34 +255,15 @@
     private void ToggleSegmentUsedInTotalSort()
     {
         bool isExcluded;
-        IStackedBar stbar;
         isExcluded = Shell.Window["cmdSegmentChartExclude"].Checked;
-        {
-            IEnumerator enumerator = chartPolicy.SelectedBars.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    stbar = (IStackedBar)enumerator.Current;
-                    if (!isExcluded)
-                    {
-                        continue;
-                    }
-                    stbar.IncludeInSort = false;
-                    stbar.ExcludedFromSortPosition = 1;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
+        // Unchecked changes no bar, so the selection is walked only when checked.
         if (isExcluded)
         {
+            foreach (IStackedBar stbar in chartPolicy.SelectedBars)
+            {
+                stbar.IncludeInSort = false;
+                stbar.ExcludedFromSortPosition = 1;
+            }
             Shell.Window["cmdSegmentChartExclude"].Checked = false;
             Shell.Window["cmdSegmentChartExclude"].Checked = false;
         }
@@ -291,13 +276,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ToggleBarInTotalCascade()
     {
+        // The state is the same for every bar, so the command is looked up once.
+        bool isTotalCascadeBar = Shell.Window["cmdBarChartTotal"].Checked;
         {
             IEnumerator enumerator = ((IBarChartPolicy)chartPolicy).BarsDisplayOrder.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    ((CascadeBar)enumerator.Current).IsTotalCascadeBar = Shell.Window["cmdBarChartTotal"].Checked;
+                    ((CascadeBar)enumerator.Current).IsTotalCascadeBar = isTotalCascadeBar;
                 }
             }
             finally
